Reading a whole section of the settings file does not agree with reading the same settings one key at a time. A single stray line with no equals sign makes the whole section read fail with an exception. Values written in quotes come back with the quotes still on them, and the section lookup treats "Port" and "port" as different keys although the profile functions do not. Section reads should leave out lines that carry no value, return values without their enclosing quotes, and look keys up regardless of case, so a hand-edited file reads the same either way.

The section list is built by taking each string that came back for the section, finding the first '=' and cutting the string there. The result of IndexOf goes straight into Substring(0, pos) with nothing in between. GetPrivateProfileSection hands back the lines of the section as they are, so a line somebody types by hand without an equals sign also reaches this loop. For such a line pos is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. One bad line therefore costs the caller every good entry in the section.

Two quieter differences come from the same place, namely that this path does its own interpretation of the text. GetPrivateProfileString discards a matching pair of single or double quotation marks around a value, while the section call leaves them in. The profile functions also compare key names without regard to case, yet the lookup is a plain Dictionary<string, string>, which compares ordinally. So the same file can give one answer for a single key and another for the section.

Take a section holding the lines Port="COM3", port=COM4 and spare. Today the loop handles the first two and then throws on spare, so nothing comes back at all. Without the spare line, the lookup holds two entries, Port with the value "COM3" including its quotes, and port with COM4. With the new behaviour spare is passed over, the quotes come off, and the lookup holds one entry, COM3, which is found under Port, port or PORT. That is what a read of the single key gives, since it also takes the first match.

For the line without '=' I choose to leave it out instead of returning it as a key with an empty value. The list is made of key and value pairs, and a line with no separator states no value; inventing an empty one would make a typing mistake look like a setting deliberately cleared. A line such as Parity= is different: the separator is there, pos is 6, and it still yields the key Parity with an empty value. A test should keep those two cases apart, because they are easy to blur.

The obvious alternative is to fetch the key names and then read each value through the single-key call. That gets the quotes right for free, but it means one native call per key, and it cannot report a repeated key faithfully, because every repeat would receive the first value. The list keeps each occurrence in order today and I want that to stay, so I work on the strings already in hand. Only the lookup folds repeats together.

The quote handling belongs in a small private helper. It removes one pair only, and only when the first and last characters are the same quotation mark. A value shorter than two characters is returned untouched, so a lone quotation mark does not count as both ends of a pair. Two quotation marks with nothing between them become an empty string, and a value that opens with a double quote and closes with a single one stays as written. Spaces inside the quotes survive, which is usually the reason for quoting a value.

For the lookup I pass StringComparer.OrdinalIgnoreCase to the constructor. ContainsKey and Add then both use it, so the existing rule that the first occurrence wins extends to keys that differ only in case. The return type is unchanged. The comment on repeats and the summary of the method both need to mention case, since otherwise a reader would expect port to survive beside Port.

Callers will notice all three differences, and quotes are the one to check: code that strips them itself probably keeps working, but code that copies a section elsewhere and expects the raw text would now lose them. Tests should pin down the stray line between two good ones, both kinds of quotation mark, mismatched and lone marks, a value with a second '=' such as a=b=c still giving b=c, and a lookup in a different case from the file.

@@ -363,8 +363,18 @@
             for (int i = 0; i < fields.Length; i++) 
             {
                 pos = fields[i].IndexOf('=');
+
+                // A line without '=' states no value, so it is left out. "Port=" still counts as
+                // an entry and gives an empty value.
+                if (pos < 0)
+                {
+                    continue;
+                }
+
                 key = fields[i].Substring(0, pos);
-                value = fields[i].Substring(pos + 1, fields[i].Length - pos - 1);
+                // GetPrivateProfileSection keeps the quotes around a value, but GetString returns
+                // the value without them. They are removed here so both give the same text.
+                value = RemoveEnclosingQuotes(fields[i].Substring(pos + 1, fields[i].Length - pos - 1));
                 list.Add(new KeyValuePair<string, string>(key, value));
             }
 
@@ -373,7 +383,7 @@
 
         /// <summary>
         /// Unlike the other members, this is an instance method. It builds a lookup from the list
-        /// result.
+        /// result. Keys are found regardless of case, as in the profile functions themselves.
         /// </summary>
         public Dictionary<string, string> GetSectionValues(string sectionName)
         {
@@ -381,12 +391,12 @@
             Dictionary<string, string> dict;
 	 
             list = GetSectionValuesAsList(sectionName);
-            dict = new Dictionary<string, string>(list.Count);
+            dict = new Dictionary<string, string>(list.Count, StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, string> pair in list) 
             {
                 // When a key appears more than once, the first occurrence in file order wins and
-                // later ones are dropped.
+                // later ones are dropped. Keys that differ only in case count as the same key.
                 if (!dict.ContainsKey(pair.Key)) 
                 {
                     dict.Add(pair.Key, pair.Value);
@@ -478,6 +488,29 @@
             return result;
         }
 
+        /// <summary>
+        /// This removes one pair of matching single or double quotes around a value, the way
+        /// GetPrivateProfileString does. Any other value is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            char first;
+
+            // A lone quote is not a pair.
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            first = value[0];
+            if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
         private static void WriteValueInternal(string sectionName, string keyName, string value)
         {
             if (NativeMethods.WritePrivateProfileString(sectionName, keyName, value, m_strPath) == false)
